A snapshot made by copying into a fresh one, or by creating a named one from an existing snapshot, ends up with no edit session, although its element kind can only be resolved from one. Such snapshots should belong to the source's session; a target already attached to a session must keep its own.

The comment at the top states the rule: ResolveKind derives the element kind from the session's current mode, so the session must be set before it is called. Two members that produce usable snapshots ignore that rule. CopyFrom brings over the base element, the stamp, the restored flag and the caret offset, but leaves the session alone even when the target has none. CreateNamed builds a new EditSnapshot, resets it and copies the first character style, and never gives it a session at all. Unless the caller remembers to attach one, resolving the kind of either result has no mode to read and most likely ends in a null reference.

I want to fix this where the snapshots are made. Making the kind lookup tolerate a missing session would hide the gap: a snapshot taken in a Dashed session would quietly resolve to some fallback kind. Having CopyFrom always overwrite the session is wrong too, because a target that is already attached is documented to keep its own. So CopyFrom takes the source's session only when the target has none, and CreateNamed always hands on the session of the snapshot it is called on, since its result is brand new.

Take a source attached to session A. Copying it into a new snapshot leaves Session() null today and gives A afterwards. Copying it into a snapshot attached to B gives B both before and after. CreateNamed("x", false) on that source returns a snapshot whose Session() is null today and A afterwards, with the text still "x". If the source has no session either, both results stay without one, as now.

In CreateNamed I assign the session after Reset, so the reset cannot discard it. The lock flag stays out of both paths. A caller that treats a null session on such a snapshot as meaningful would notice the difference; that seems unlikely but still has to be checked. Tests should pin the A, B and no-session cases for CopyFrom, and the inherited session for CreateNamed. The comments that say the session is never carried over have to change as well.

@@ -3,7 +3,8 @@
  * offset, a bounds stamp and locked and restored flags. ResolveKind derives the element kind from
  * the session's current mode, so the session must be set before it is called. CopyFrom,
  * MergeRangeFrom and CreateNamed move state between snapshots through the base element's
- * formatting runs.
+ * formatting runs. CopyFrom also fills in a missing session, and CreateNamed hands its own session
+ * on to the new snapshot, so that ResolveKind works on the result.
  */
 using System.Runtime.CompilerServices;
 using SpreadsheetGear;
@@ -107,12 +108,17 @@
     }
 
     /// <summary>
-    /// Copies the base element plus stamp, restored flag and caret offset; the session reference
-    /// and isLocked keep this instance's values.
+    /// Copies the base element plus stamp, restored flag and caret offset; isLocked keeps this
+    /// instance's value. A session that is already attached is kept as well, while a snapshot
+    /// without one joins the session of the source.
     /// </summary>
     internal void CopyFrom(EditSnapshot source)
     {
         base.CopyFrom(source);
+        if (Session() == null)
+        {
+            Session(source.Session());
+        }
         Stamp(source.Stamp());
         IsRestored(source.IsRestored());
         CaretOffset(source.CaretOffset());
@@ -133,12 +139,14 @@
 
     /// <summary>
     /// Builds a fresh, reset snapshot whose first character style copies this one's first style
-    /// with its text replaced by name; no other runs and no session are carried over.
+    /// with its text replaced by name; no other runs are carried over. The new snapshot belongs to
+    /// the same session as this one.
     /// </summary>
     internal EditSnapshot CreateNamed(string name, bool flag)
     {
         EditSnapshot snapshot = new EditSnapshot();
         snapshot.Reset();
+        snapshot.Session(this.Session());
         CellStyle.CharacterRuns sourceRuns = this.get_Formatting();
         CellStyle.CharacterRuns targetRuns = snapshot.get_Formatting();
         CellStyle sourceStyle = sourceRuns.First;
